The firmware load test covers too little. The records it expects to reach the controller sit only at addresses 0000 and E600 and carry two or three bytes. A loader that lost the low half of an address, or misread the length of a full sixteen-byte record, would still pass.

Cover records at addresses with a non-zero low byte, a full-length record, and records whose addresses do not ascend through the file. Check where each one lands, which bytes arrive, and that the CPU is released last. Every existing spooler and firmware check must stay as strict as it is.

The present firmware test writes one fixed hex file, calls FlashECU and compares the whole device log with three exact lines. The first is the three-byte record at 0000, the second the two-byte record at E600, and the third the single zero byte written to E600 that releases the CPU. That is a good check of the transfer format, and I want to keep it word for word.

What it does not check is the reading of the records themselves. Both addresses that reach the device end in 00. The file does hold a record at 0010, but it stands after the end record and is there to show that it is not sent. So no loaded record ever has a low address byte that matters.

Take a loader that keeps only the high byte of the address. For the records at 0000 and E600 it gives Value=0000 and Value=E600, exactly what the present lines expect, and the test passes. For a record at 0A4C the same loader would write to 0A00. A case that expects 0A4C:ABCD fails at once on that mistake, and it costs one line of data.

The byte count has the same weakness. The counts loaded today are 03 and 02, which read the same in decimal and in hex. A full record starts with 10, meaning sixteen bytes. A loader that took it as decimal ten would stop at 09 and lose the last six bytes of 00 to 0F, and nothing here would notice. Sixteen bytes is the usual length of a line in this kind of file, so it is the case most worth having.

Order is the third gap. The two loaded addresses ascend, so a loader that sorted its records, or gathered them by address, would also pass. A file that writes 0100, then 0010, then 0100 again separates these behaviours. The second write to 0100 must arrive after the first, because the later byte is the one that should remain in memory.

The simplest way to add these cases would be to copy the test and change its strings. I don't want that, because the body takes a lock, writes into a machine-wide folder and deletes the file again in a finally block. Several copies of that are several chances to forget a step. Instead the body becomes a private helper that takes the records, and the existing test calls it with the same four records it writes today.

The expected side needs a little thought too. I could write each new case as a full log line, as the existing test does. The trouble is the Length field: the log prints Length=3 for three bytes, which does not say whether sixteen would be printed as 16 or 10. The new cases are about the loader and not about how the log prints a number, so I prefer to compare the address and the bytes that were carried.

That calls for reading a log line into its parts. The spooler tests already have a small Data function that cuts the bytes out after Data=, and the cut test picks its lines by how they start. I replace that function with a DeviceTransfer type that holds the first word as Kind, the named fields and the bytes. For the 0A4C case its Written method gives "0A4C:ABCD", which is short enough to use as the expected value directly.

The reader has to put up with lines that have no bytes. The present cut test only extracts bytes after it has selected bulk-out or interrupt-in lines, so any other line can have any shape. Once every line is parsed first, a line without a Data field must not throw. It gets an empty array, and a word without an equals sign is skipped.

The cut test keeps its three checks on the log. The sum of bulk-out bytes must still equal ten times the number of MP commands plus two, the log must still contain "interrupt-out Data=BE", and byte 12 of the last interrupt-in must still be 0x80. I parse the same array it has already read, not the file a second time, so all three checks look at one snapshot even if the device is still being polled.

Kind is compared for equality where the present lines use StartsWith. For a line such as "interrupt-out Data=BE" the first word is the kind, and the bulk-out and interrupt-in lines probably follow the same shape. If one of them put something other than a space after its first word, the sum would come out as zero and the check would fail loudly, so the difference cannot hide a fault.

For the new records I include proper checksums. The existing file is loose about this: its E600 record ends straight after AB12. That suggests the loader does not check them, but I don't want the new cases to depend on it. For ":020A4C00ABCD30" the bytes before the last add up to 1D0, so the closing 30 brings the low byte to zero. The sixteen-byte record at 1FF0 adds up to 197 and closes with 69.

Each case also ends with the release of the CPU. The expected list is the record followed by "E600:00", compared as a whole sequence, so an extra transfer, a missing one or an early release all fail. I also assert that every transfer is a control transfer, because the short address and data form leaves that out. The exact request fields remain the business of the existing test, which still compares the raw lines.

One thing remains to be checked when this runs. The firmware will now be loaded several times in one process, where today it is loaded once. The helper deletes the device log before each load, and each test has its own folder, so the logs should not mix. The spooler is shared, though, and it is probably indifferent to repeated loads, but that is an expectation and not something these lines prove.

@@ -26,6 +26,49 @@
 	public class CutterCollection { }
 
 	/// <summary>
+	/// One line of the stand-in device's log: the kind of transfer, its named fields and the
+	/// bytes it carried.
+	/// </summary>
+	public class DeviceTransfer
+	{
+		private readonly Dictionary<string, string> fields = new Dictionary<string, string>();
+
+		/// <summary>
+		/// The line's first word, such as control or bulk-out.
+		/// </summary>
+		public string Kind { get; }
+
+		/// <summary>
+		/// The bytes carried; empty when the line has no Data field.
+		/// </summary>
+		public byte[] Data { get; }
+
+		public DeviceTransfer(string line)
+		{
+			string[] words = line.Split(' ');
+			Kind = words[0];
+			foreach (string word in words.Skip(1))
+			{
+				int split = word.IndexOf('=');
+				if (split > 0)
+					fields[word.Substring(0, split)] = word.Substring(split + 1);
+			}
+			string hex = fields.ContainsKey("Data") ? fields["Data"] : "";
+			Data = Enumerable.Range(0, hex.Length / 2).Select(i => System.Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
+		}
+
+		/// <summary>
+		/// What a firmware load wrote and where: the address (the Value field) and the bytes, both
+		/// in hex, as in 0A4C:ABCD.
+		/// </summary>
+		public string Written()
+		{
+			int address = System.Convert.ToInt32(fields["Value"], 16);
+			return address.ToString("X4") + ":" + BitConverter.ToString(Data).Replace("-", "");
+		}
+	}
+
+	/// <summary>
 	/// Points the data folder at a new empty folder (so the board runs on the code's defaults) and
 	/// the stand-in device's log at a new file, for one test.
 	/// </summary>
@@ -79,6 +122,14 @@
 			var commands = new List<string>();
 			corners = convert.Convert(circuits, zone.Configs, 0, commands, zone.State);
 			return commands;
+		}
+
+		/// <summary>
+		/// The lines of a device log, each read into its parts.
+		/// </summary>
+		protected static DeviceTransfer[] Transfers(string[] log)
+		{
+			return log.Select(line => new DeviceTransfer(line)).ToArray();
 		}
 
 		protected string[] DeviceLog()
@@ -201,12 +252,6 @@
 			return result;
 		}
 
-		private static byte[] Data(string line)
-		{
-			string hex = line.Substring(line.IndexOf("Data=") + 5);
-			return Enumerable.Range(0, hex.Length / 2).Select(i => System.Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
-		}
-
 		[Fact]
 		public void AConvertedZoneIsSentToTheControllerAndTheCornersAreRefusedWithoutACornerAccount()
 		{
@@ -227,16 +272,20 @@
 			Assert.True(RunClosingMessages(() => spooler.CutLayer(commands, 0, configs, true, false), captions));
 
 			string[] log = DeviceLog();
-			int sent = log.Where(l => l.StartsWith("bulk-out")).Sum(l => Data(l).Length);
+			DeviceTransfer[] transfers = Transfers(log);
+			int sent = transfers.Where(t => t.Kind == "bulk-out").Sum(t => t.Data.Length);
 			Assert.Equal(10 * (commands.Count(c => c.StartsWith("MP")) + 2), sent);
 			Assert.Contains("interrupt-out Data=BE", log);
-			Assert.Equal(0x80, Data(log.Last(l => l.StartsWith("interrupt-in")))[12]);
+			Assert.Equal(0x80, transfers.Last(t => t.Kind == "interrupt-in").Data[12]);
 			Assert.True(spooler.CheckDeviceAttached());
 			Assert.Equal(new[] { Localization.GetLocaleString(504) }, captions);
 		}
 
-		[Fact]
-		public void TheFirmwareIsLoadedRecordByRecordAndTheCpuReleased()
+		/// <summary>
+		/// Loads a firmware file of the given records and returns the transfers the load made,
+		/// which are then all that the device log holds.
+		/// </summary>
+		private DeviceTransfer[] LoadFirmware(params string[] records)
 		{
 			CMCSpooler spooler = ControllerGlobals.Spooler;
 			File.Delete(deviceLog);
@@ -244,7 +293,7 @@
 			using (new MachineStateLock("WizUSB.hex"))
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(hexPath));
-				File.WriteAllLines(hexPath, new[] { ":03000000020006F5", ":02E60000AB12", ":00000001FF", ":0100100055" });
+				File.WriteAllLines(hexPath, records);
 				try
 				{
 					Assert.True(spooler.FlashECU());
@@ -255,12 +304,49 @@
 				}
 			}
 
+			return Transfers(DeviceLog());
+		}
+
+		[Fact]
+		public void TheFirmwareIsLoadedRecordByRecordAndTheCpuReleased()
+		{
+			LoadFirmware(":03000000020006F5", ":02E60000AB12", ":00000001FF", ":0100100055");
+
 			Assert.Equal(new[]
 			{
 				"control RequestType=40 Request=A0 Value=0000 Index=0000 Length=3 Data=020006",
 				"control RequestType=40 Request=A0 Value=E600 Index=0000 Length=2 Data=AB12",
 				"control RequestType=40 Request=A0 Value=E600 Index=0000 Length=1 Data=00",
 			}, DeviceLog());
+		}
+
+		/// <summary>
+		/// Both bytes of a record's address count, and its length is a hex number: a full record
+		/// of sixteen bytes (10) arrives whole.
+		/// </summary>
+		[Theory]
+		[InlineData(":0400100001020304E2", "0010:01020304")]
+		[InlineData(":020A4C00ABCD30", "0A4C:ABCD")]
+		[InlineData(":101FF000000102030405060708090A0B0C0D0E0F69", "1FF0:000102030405060708090A0B0C0D0E0F")]
+		public void AFirmwareRecordIsLoadedWholeAtItsFullAddress(string record, string written)
+		{
+			DeviceTransfer[] loads = LoadFirmware(record, ":00000001FF");
+
+			Assert.All(loads, t => Assert.Equal("control", t.Kind));
+			Assert.Equal(new[] { written, "E600:00" }, loads.Select(t => t.Written()));
+		}
+
+		/// <summary>
+		/// Records are loaded in the order of the file, not of their addresses, so a later record
+		/// at the same address is the one that stays; the CPU is released after them all.
+		/// </summary>
+		[Fact]
+		public void FirmwareRecordsAreLoadedInTheOrderOfTheFile()
+		{
+			DeviceTransfer[] loads = LoadFirmware(":0101000055A9", ":01001000AA45", ":010100006698", ":00000001FF");
+
+			Assert.All(loads, t => Assert.Equal("control", t.Kind));
+			Assert.Equal(new[] { "0100:55", "0010:AA", "0100:66", "E600:00" }, loads.Select(t => t.Written()));
 		}
 	}
 
